The firmware-upgrade view model repeats the same plumbing in many places. Every bindable property hand-writes its own compare, assign and notify setter. The two upgrade timers each have their own copy of the stop, dispose and clear steps. Both guide-window methods build the same dispatcher call by hand. This makes the screen-upgrade logic hard to find among the boilerplate, and the copies could drift apart. Collapse the repetition so each piece of plumbing is written once. Bindings, timer teardown, guide-window ordering and every public member must behave exactly as they do now.

Most of this view model is boilerplate around a small amount of real logic. `MainPic`, `ProductName`, `UpgradeButtonText`, `IsShowProcess`, `ProgressBar`, `IsShowTipInfo`, `TipInfo` and `FirmwareModel` each have a setter of the same shape. The setter compares the backing field with the incoming value, returns early if they match, otherwise assigns the field and calls `RaisePropertyChanged()`. The string properties compare with `String.Equals(..., StringComparison.Ordinal)`, the bool and int properties use `==`, and `FirmwareModel` uses the static `Equals(firmwareModel, value)`. That is eight copies of one rule, with a comment inside the `MainPic` setter that only exists to explain that all the others do the same thing.

The class already derives from Prism's `BindableBase`, which provides `SetProperty(ref storage, value)`. It performs exactly that sequence. It compares with `EqualityComparer<T>.Default`, returns without notifying when the values are equal, and otherwise assigns and raises the change notification. The property name comes from the caller member name, just as `RaisePropertyChanged()` gets it now. So I route every setter through `SetProperty` and drop the hand-written bodies. `SetProperty` returns a bool; none of these setters needs that result, so each becomes a single line.

I checked that the equality semantics match for every type involved. For `string`, `EqualityComparer<string>.Default` is ordinal and handles nulls, so it gives the same answers as `String.Equals(a, b, StringComparison.Ordinal)`. For example, setting `TipInfo` to the same `StrResources.UpgradingTips` text twice raises one notification today and one afterwards. Setting it from null to null raises none in both cases. For `int` and `bool`, the default comparer is plain value equality, identical to `==`. When the esptool handler sets `ProgressBar` to 35 and then 35 again, the second call is silent before and after. A move from 35 to 36 notifies once in both cases.

`FirmwareModel` is the only case that needs care. Today it uses `object.Equals(a, b)`, which checks reference equality, then nulls, then the virtual `Equals`. The default comparer for a reference type either calls the virtual `Equals` with the same null handling or, if the type implements `IEquatable<T>`, calls that. `FirmwareApiModel` is probably a plain API model without a divergent `IEquatable` implementation, so the result is the same. The constructor is the only place here that assigns it, once.

The comment in the `MainPic` setter describes the old pattern, so it becomes false once the bodies are gone. I replace it with one comment above the first property. The new comment says each setter goes through `SetProperty` and that its default comparison (ordinal for strings, by value for bool and int) suppresses notifications for unchanged values. That keeps the same information where a reader will look for it.

The second kind of repetition is timer teardown. `StopUpgradeTimeoutTimer` and `StopCheckCpuStatus` both call `Stop()`, then `Dispose()`, then set the field to null, through null-conditional access. The fields differ in one way that matters. `_timeoutTimer` is static and shared by all instances, while `_checkTimer` is per instance. A small private static method taking the timer by `ref` handles both. It reads and writes the caller's field directly, so the static field is still cleared for every instance and the instance field only for this one.

A ref parameter aliases the field, so the helper reads and writes the same storage the original code read twice and wrote once. Concurrency is unchanged: if another thread replaced the field between steps before, it would have the same effect now. Both public method names stay, because other code relies on them. `MainWindowViewModel` calls `OnDialogClosed`, which calls both stop methods, and `StartUpgradeScreenWithTimeout` calls `StopUpgradeTimeoutTimer` before building a new watchdog. Their doc comments ("关闭屏幕升级超时..." and "关闭检测cpu是否为屏升级模式定时器") describe what they do, not how, so they still hold.

I considered going further and folding timer creation into a helper as well. The two timers are configured differently, though. The watchdog uses a ten-second interval, `AutoReset = true` and an inline lambda. The check timer uses one second, `AutoReset = false` and `OnTimedEvent`. A shared factory would need enough parameters that it would not be shorter or clearer. `UpdateDownloadProgress` does a stop-then-start restart, not a teardown, so it does not belong in the helper either.

The third repetition is in `ShowGuideWindow` and `CloseGuideWindow`. Each wraps its work in `Application.Current.Dispatcher.BeginInvoke(new Action(...), null)`. I add one private static helper that queues an `Action` with that exact call, still `BeginInvoke` with a null argument array at the default priority. Both methods then pass their lambdas to it.

Keeping `BeginInvoke` rather than switching to `Invoke` matters here. These methods are called from the watchdog's `Elapsed` handler and from the esptool output handler. A synchronous invoke on the show path would block that thread until `ShowDialog` returns, because that call only returns when the guide window closes. That would stall the progress parsing the watchdog depends on.

The ordering argument in `CloseGuideWindow`'s comment is that both callbacks go through the same dispatcher, so the show runs before the close. That still holds, because both now go through the same helper with the same priority. I reword the comment slightly to say this, and I leave the comment in `ShowGuideWindow` about timer and process-output threads unchanged, since it is still accurate.

I deliberately do not touch the screen-upgrade flow itself. The watchdog's `else if(_currentDownloadedSize==100)` branch overlaps with the completion handling in `HandleEspExeOutput`, which already stops the timer and sets `IsStopCheckTimeOut`. Removing that overlap would change timing under races, which is a behavioural decision and not part of collapsing plumbing. The same applies to the double `Task.Run` between `StartUpdateGamePad` and `UpgradeScreen`, and to the `IsShowGuideWindow` and `lockObject` guards: they stay exactly as they are.

Nothing outside this class needs to change. No public member is renamed, removed or re-typed. `FmUpgradeFPViewModel.GetInstance()?.CloseGuideWindow()` from the transport data layer still compiles and still queues the close on the dispatcher. The `System.Timers` alias `Timer` is already imported, so the ref helper can use it directly. `SetProperty` comes from the `BindableBase` the class already inherits, and `Application` is already referenced.

A test should pin down notification behaviour per property type. It should set each string property to the same value twice, to null twice, and to two different values, and count `PropertyChanged` events (expected 1, 0 and 2). It should do the same for `ProgressBar` and the bools, and check that the event's property name matches the property. For the timers, calling `StopUpgradeTimeoutTimer` twice in a row must not throw, and calling `StopCheckCpuStatus` on an instance that never started checking must be a no-op. For the guide window, a `ShowGuideWindow` followed immediately by `CloseGuideWindow` on a dispatcher thread should still end with the window closed and `IsShowGuideWindow` false.

@@ -41,13 +41,7 @@
         public FirmwareApiModel FirmwareModel
         {
             get { return firmwareModel; }
-            set
-            {
-                if (Equals(firmwareModel, value))
-                    return;
-                firmwareModel = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref firmwareModel, value); }
         }
 
         /// <summary>
@@ -193,9 +187,7 @@
         /// </summary>
         public void StopUpgradeTimeoutTimer()
         {
-            _timeoutTimer?.Stop();
-            _timeoutTimer?.Dispose();
-            _timeoutTimer = null;
+            DisposeTimer(ref _timeoutTimer);
         }
         /// <summary>
         /// 开启检测cpu是否为屏升级模式.
@@ -214,9 +206,25 @@
         /// </summary>
         public void StopCheckCpuStatus()
         {
-            _checkTimer?.Stop();
-            _checkTimer?.Dispose();
-            _checkTimer = null;
+            DisposeTimer(ref _checkTimer);
+        }
+        /// <summary>
+        /// Stops and disposes a timer, then clears the field passed by reference. Works for both
+        /// the static watchdog and the per-instance check timer.
+        /// </summary>
+        private static void DisposeTimer(ref Timer timer)
+        {
+            timer?.Stop();
+            timer?.Dispose();
+            timer = null;
+        }
+        /// <summary>
+        /// Queues an action on the UI dispatcher without waiting for it. Both guide window methods
+        /// go through here, so their callbacks run in the order they were queued.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action, null);
         }
         private void OnTimedEvent(System.Object source, ElapsedEventArgs e)
         {
@@ -257,12 +265,12 @@
                 IsShowGuideWindow = true;
                 // Callers run on timer or process-output threads, so the window is created through
                 // the dispatcher. ShowDialog blocks only inside that dispatched callback.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnDispatcher(() =>
                 {
                     _guideView = new WindowScreenUpgradeGuide(isSuccess);
                     _guideView.Owner = Application.Current.MainWindow;
                     _guideView.ShowDialog();
-                }), null);
+                });
             }
            
         }
@@ -271,12 +279,12 @@
             if (IsShowGuideWindow)
             {
                 IsShowGuideWindow = false;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnDispatcher(() =>
                 {
                     // _guideView is assigned inside the dispatched show callback; both callbacks
-                    // go through the same dispatcher, so the show runs before this close.
+                    // are queued through RunOnDispatcher, so the show runs before this close.
                     _guideView.Close();
-                }), null);
+                });
             }
 
         }
@@ -489,45 +497,27 @@
 
         #region Properties
 
+        // Each setter goes through SetProperty, whose default comparison (ordinal for strings, by
+        // value for bool and int) skips the change notification when the value is the same.
         private string _mainPic;
         public string MainPic
         {
             get { return _mainPic; }
-            set
-            {
-                // Each setter here uses the same pattern: an ordinal or value comparison skips the
-                // change notification when the value is the same.
-                if (String.Equals(_mainPic, value, StringComparison.Ordinal))
-                    return;
-                _mainPic = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _mainPic, value); }
         }
 
         private string _productName;
         public string ProductName
         {
             get { return _productName; }
-            set
-            {
-                if (String.Equals(_productName, value, StringComparison.Ordinal))
-                    return;
-                _productName = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _productName, value); }
         }
 
         private string _UpgradeButtonText;
         public string UpgradeButtonText
         {
             get { return _UpgradeButtonText; }
-            set
-            {
-                if (String.Equals(_UpgradeButtonText, value, StringComparison.Ordinal))
-                    return;
-                _UpgradeButtonText = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _UpgradeButtonText, value); }
         }
 
         private bool _IsShowProcess;
@@ -538,47 +528,23 @@
         public bool IsShowProcess
         {
             get { return _IsShowProcess; }
-            set
-            {
-                if (_IsShowProcess == value)
-                    return;
-                _IsShowProcess = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _IsShowProcess, value); }
         }
         public int ProgressBar
         {
             get { return _ProgressBar; }
-            set
-            {
-                if (_ProgressBar == value)
-                    return;
-                _ProgressBar = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _ProgressBar, value); }
         }
        
         public bool IsShowTipInfo
         {
             get { return _IsShowTipInfo; }
-            set
-            {
-                if (_IsShowTipInfo == value)
-                    return;
-                _IsShowTipInfo = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _IsShowTipInfo, value); }
         }
         public string TipInfo
         {
             get { return _TipInfo; }
-            set
-            {
-                if (String.Equals(_TipInfo, value, StringComparison.Ordinal))
-                    return;
-                _TipInfo = value;
-                RaisePropertyChanged();
-            }
+            set { SetProperty(ref _TipInfo, value); }
         }
 
         /// <summary>
